The guide's closing dialog only offers two ways out. Start restarts the game and closes the guide, and Again re-initialises the game and resets the guide count. A player who opened the dialog and only wants to go back to the guide has no way to leave it without one of those side effects. I would like the dialog to support a plain close button that dismisses only the dialog and leaves everything else as it is. The prefab may or may not contain such a button. Prefabs without one must keep working exactly as they do now, as a two-choice dialog.

Right now the dialog's creation step instantiates the GuideConfirmUI prefab, collects its children into m_gameobjectDic and indexes that dictionary directly for againLearnButton, startGameButton and the three labels. It binds exactly two buttons. startGameButtonHandler sets Guide_HandleNum to 0, calls saveGuide, dispatches REPORT_CLICK_RESTART and START_GAME_BUTTON_CLICK, and closes both this view and the guide view. againLearnButtonHandler dispatches INIT_GAME, closes this view and sets Guide_HandleNum to 0. Both paths therefore change game state. Neither of them just takes the dialog off the screen.

That gap is the problem. The dialog is modal in practice: it sits in front of the guide, and the only exits restart or re-initialise something. Someone who opened it early, or who wants another look at the last guide step before committing, is forced to make a choice. The fix is a third exit that does nothing except close GuideConfirmViewModule.

The open question is the prefab. The existing lookups use m_gameobjectDic["..."], which throws KeyNotFoundException when a key is missing. If I looked up a close button the same way, every prefab that lacks one would fail on creation. The dialog is registered once at startup and opened from the game data module, so a throw there would break the guide's ending outright. The close button has to be optional. I will look it up with Dictionary.TryGetValue through a small private helper that returns the GameObject or null. The binding then happens only when the object exists. Dictionary is already imported from System.Collections.Generic, so nothing new has to be brought in.

I considered making the existing two lookups optional too, but that is not what this task is about. Those buttons are the dialog's purpose, and failing loudly when they are missing is reasonable. The helper is used only for the new button. The existing lookups keep their current strict behaviour.

For the binding I will follow the existing pattern exactly: ViewTools.subscribeButtonEvent with a new EventDelegate pointing at a private handler. It happens once in the creation step, next to the other two. The comment there currently says "Both buttons are bound once here; OnOpen does not bind them again". That stays true of the two required buttons but would be misleading once a third button can be bound in the same place, so I will reword it. OnOpen stays as it is, so it still binds nothing and only refreshes texts.

The handler itself should be as inert as possible. It calls CloseView(ViewNames.GuideConfirmViewModule) and nothing else. It dispatches no event, does not call saveGuide, does not close the guide view and does not touch Guide_HandleNum. I want to be explicit about the count. Start and Again both set it to 0. The close path deliberately leaves it alone, because resetting it would be a small version of "run the guide again", which is what Again already means. The game data module is probably the one that opens this dialog based on that count. So leaving the count unchanged probably means the dialog can appear again on the guide's next step, and that fits "not yet, let me look again". I will note the preserved count in a comment on the handler so nobody "fixes" it into a reset later.

I thought about giving the close button a label filled in OnLanguageChange, as the other two buttons have. OnLanguageChange uses fixed ids 15, 16 and 17, and I have no known id for a close caption. Inventing one would point at text that may not exist. A close button in such a dialog is usually an icon, so it gets no label. OnLanguageChange stays as it is, and its null checks on the three existing labels keep their meaning.

The file's header comment describes the two choices and what each does, so it needs a sentence for the third. The sentence says that if the prefab has a closeButton, pressing it closes only this dialog and changes nothing else. The remark that the class subscribes to no events and does not refresh texts while open stays true, since I add no subscription in SubscribeEvents. The comment in againLearnButtonHandler that contrasts it with the start handler also stays accurate.

Here are two examples. Take a prefab without a closeButton child. Today the creation step binds two buttons and returns the instance. With the new lines, TryGetValue returns false, the helper returns null, the if guard skips the binding, and the result is the same two-button dialog with no exception. Now take a prefab with a closeButton child and a Guide_HandleNum of, say, 5 when the dialog opens. Today that child would be inert, because nothing binds it. With the new lines, pressing it closes GuideConfirmViewModule only. Guide_HandleNum is still 5, no INIT_GAME, REPORT_CLICK_RESTART or START_GAME_BUTTON_CLICK is dispatched, and the guide view remains open. Pressing Again in the same situation still sets the count to 0 and dispatches INIT_GAME. Pressing Start still sets it to 0, saves and closes both views.

Nothing outside this class has to change. The registration in the app and the OpenView call in the game data module use the same class and the same view name. GetName is untouched, so ViewNames.GuideConfirmViewModule still resolves to this view.

A test should pin down three things. Creating the view from a prefab without closeButton must not throw and must bind only the original two buttons. Creating it from a prefab with closeButton must bind a handler to that object. Invoking that handler must close only GuideConfirmViewModule, must dispatch nothing and must leave Guide_HandleNum at its prior value. The existing behaviour of Start and Again should be checked alongside, to show their order of effects is unchanged.

@@ -2,7 +2,8 @@
  * Shows the dialog that closes the guide, with two choices. Start resets the press count, saves
  * the guide, dispatches the restart and start-game events in that order, and closes both this
  * dialog and the guide view. Again dispatches INIT_GAME, closes only this dialog and resets the
- * press count so the guide can run again. Texts are filled when the view opens; the class
+ * press count so the guide can run again. If the prefab has a closeButton, pressing it closes
+ * only this dialog and changes nothing else. Texts are filled when the view opens; the class
  * subscribes to no events, so they are not refreshed while it stays open.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     private Dictionary<string, GameObject> m_gameobjectDic;
     private GameObject againLearnButton;
     private GameObject startGameButton;
+    // Optional; stays null when the prefab has no closeButton.
+    private GameObject closeButton;
     private UILabel titleLabel;
     private UILabel startLabel;
     private UILabel againLabel;
@@ -38,10 +41,31 @@
         this.startLabel = m_gameobjectDic["startLabel"].GetComponent<UILabel>();
         this.againLabel = m_gameobjectDic["againLabel"].GetComponent<UILabel>();
 
-        // Both buttons are bound once here; OnOpen does not bind them again.
+        // All buttons are bound once here; OnOpen does not bind them again.
         ViewTools.subscribeButtonEvent(startGameButton, new EventDelegate(startGameButtonHandler));
         ViewTools.subscribeButtonEvent(againLearnButton, new EventDelegate(againLearnButtonHandler));
+
+        // The close button is optional, so prefabs without it keep the two-choice dialog.
+        this.closeButton = FindOptionalGameObject("closeButton");
+        if (closeButton != null)
+        {
+            ViewTools.subscribeButtonEvent(closeButton, new EventDelegate(closeButtonHandler));
+        }
         return m_gameobject;
+    }
+
+    /// <summary>
+    /// Looks up a child collected in OnCreate and returns null when the prefab does not
+    /// contain it, instead of throwing as the indexer does.
+    /// </summary>
+    private GameObject FindOptionalGameObject(string name)
+    {
+        GameObject found;
+        if (m_gameobjectDic.TryGetValue(name, out found))
+        {
+            return found;
+        }
+        return null;
     }
 
 
@@ -98,6 +122,13 @@
         Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.GuideConfirmViewModule);
         GetGameDataModule().Guide_HandleNum = 0;
     }
+
+    private void closeButtonHandler()
+    {
+        // Dismisses only this dialog: no event is dispatched, saveGuide is not called, the
+        // guide view stays open and Guide_HandleNum keeps its value.
+        Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.GuideConfirmViewModule);
+    }
     /// <summary>
     /// Each label is skipped while null, as it is before OnCreate. The texts come from
     /// LanguageManager by fixed id, and languageType is not read.
